The customer lookup on the activity slip service names its id parameter `cardId`, the same as the card lookup just above it. Anyone reading the contract or IntelliSense is told to pass a card id where a customer id is meant. The two lookups cannot be told apart by their signatures. The contract should name and describe the customer parameter correctly. The undocumented per-employee date-range query should also say what it takes and returns.

The interface declares `GetActivitySlipByCardId(IDataSession ds, int cardId)` and, on the very next line, `GetActivitySlipByCustomerId(IDataSession ds, int cardId)`. The second method's name says it filters by customer, but its only id parameter is called `cardId`. That looks like a copy of the line above that was never finished. Since the signatures are otherwise identical, the parameter name is the only hint a caller gets about which id belongs where, and here it points the wrong way. A caller reading the tooltip for the customer lookup is told to hand in a card id. Neither method has any documentation to correct that impression.

The fix belongs in the contract itself. I rename the parameter to `customerId` and give both lookups summaries with parameter tags, so the pair reads as two distinct filters. Renaming is source-compatible for positional calls. Implementing classes may keep their own parameter names, because C# does not require an implicit implementation to match the interface's names.

The one thing that could break is a call through the interface that uses the named argument `cardId:`. I know of no such caller, but a search for `cardId:` next to `GetActivitySlipByCustomerId` is still worth running before this lands. I deliberately leave the method names alone, including the singular `GetActivitySlipBy...` form. Changing those would break every implementer and caller for no behavioural gain.

The date-range query at the end of the interface has a related gap. It takes `employeeId`, while the neighbouring employee checks take `cardId`. It also returns `IEnumerable<IActivitySlip>` rather than the services slip type the id lookups return, and nothing says so. I add a summary and parameter tags that state this.

I do not claim anything about whether the bounds are inclusive, or how the employee id relates to a card id. Both depend on the implementation, which I would have to check first. The existing note on `GetActivitySlipByIdentifier` contrasts it with "the sequence lookups around it". That remains accurate, because the date-range query is not among those neighbours, so it needs no mending.

For an example, take a caller holding customer id 42 and card id 7. Today, the customer lookup's tooltip reads "cardId", inviting `GetActivitySlipByCustomerId(ds, 7)`. With the new lines it reads "customerId" with a description, so the natural call becomes `GetActivitySlipByCustomerId(ds, 42)`.

Runtime behaviour is unchanged, since this is an interface and no types or member names move. A test cannot pin documentation. What is worth pinning is a compile-level check that implementations still satisfy the interface, plus a reflection assertion that the customer lookup's second parameter is named `customerId`, so the mix-up cannot creep back.

@@ -19,8 +19,18 @@
 {
     public interface ISAPIActivitySlipService : VALNEVIK.Huxley.API.Services.TimeBilling.IActivitySlipService,  ISAPIBusinessObjectService<IActivitySlip>
     {
+        /// <summary>
+        /// Returns the slips that reference the card with the given id.
+        /// </summary>
+        /// <param name="ds">The data session the lookup runs in.</param>
+        /// <param name="cardId">The id of the card whose slips are returned.</param>
         IEnumerable<ISAPIActivitySlip> GetActivitySlipByCardId(IDataSession ds, int cardId);
-        IEnumerable<ISAPIActivitySlip> GetActivitySlipByCustomerId(IDataSession ds, int cardId);
+        /// <summary>
+        /// Returns the slips that reference the customer with the given id.
+        /// </summary>
+        /// <param name="ds">The data session the lookup runs in.</param>
+        /// <param name="customerId">The id of the customer whose slips are returned.</param>
+        IEnumerable<ISAPIActivitySlip> GetActivitySlipByCustomerId(IDataSession ds, int customerId);
         /// <summary>
         /// Returns a single slip typed by the base API slip interface, unlike the sequence lookups
         /// around it, which return the services API slip type.
@@ -42,6 +52,14 @@
         bool HasEventsReferenceJobId(IDataSession ds, int jobId);
         void RemoveJobReferences(IDataSession ds, int jobId);
         IEnumerable<ISaleEventSlipTransactionLineProjection> GetSaleEventSlipTransactionLineProjection(IDataSession session, IEnumerable<int> slipIds);
+        /// <summary>
+        /// Returns the slips of one employee within a date range. Unlike the id lookups, the
+        /// result is typed by the base API slip interface.
+        /// </summary>
+        /// <param name="session">The data session the query runs in.</param>
+        /// <param name="employeeId">The id of the employee whose slips are returned.</param>
+        /// <param name="from">The start of the date range.</param>
+        /// <param name="to">The end of the date range.</param>
         IEnumerable<IActivitySlip> GetItemsByDateRange(IDataSession session, int employeeId, DateTime from, DateTime to);
     }
 }
